Which surfaces a pushable block can rest on is fixed in code: a long chain of tag comparisons inside the downward probe. Every new kind of floor or warp pad means editing and rebuilding this script, and a level designer cannot say that one block should treat a different set of tags as ground. Resting on another push block's pieces also cannot be turned off per block. Designers want to set the supporting tags, and whether other push blocks count as support, per prefab in the inspector. Existing prefabs and levels must behave exactly as they do today.

Today `CollisionCheck` casts a ray of length `maxRange` straight down from `tr.position`, skipping the Goal layer through `layerMask_goal`. On a hit, it sets `Hit` true if the hit transform's tag is one of fifteen hard-coded strings: PLATFORM, GAMEOVER, GOAL, six WARP_POS tags and six WARP tags. It also sets `Hit` true when the tag is "PUSH" and that object's `PushRay.parent` differs from this block's `parent`. Any other tag leaves `Hit` unchanged, and a miss sets it false. The list is part of the logic, so the only way to support a new surface is a code change that applies to every push block at once.

I want the list to become data: a public string array on the component that Unity serializes and shows in the inspector. Its initial contents must be exactly the fifteen tags the chain checks now, in case-sensitive form. The existing comparison is `string.Equals`, which is ordinal, and a loop using `tag.Equals(supportTags[i])` keeps that behaviour exactly. I keep the canonical list in a `static readonly` array and initialize the instance field from a clone of it. A designer who edits one prefab's array must not mutate a shared static. Static initializers run before instance field initializers, so the clone is safe.

Unity can also give the component a null or empty array, for example when a prefab's field is cleared or the component is created in an odd way. An empty support list would make a block float forever over anything but other push blocks. That is far more likely a mistake than an intent. So in `Start` I refill a null or zero-length array from the defaults. I put that next to the other initialization, after `Move=true`. A designer who really wants "only push blocks" can list a tag that is never used. I accept that small awkwardness in exchange for not breaking on an accidental clear.

The PUSH case is not just a tag test. It also checks that the hit block belongs to a different `parent`, so a block never counts its own sibling pieces as ground. If a designer typed "PUSH" into the array, a plain tag match would bypass that parent check and let a multi-piece block hold itself up. To stop that, the helper `IsSupportTag` refuses "PUSH" outright. The parent-checked branch stays the only way a push block can support another. That branch gets its own public bool, `restOnOtherPush`, which defaults to true so the current behaviour holds. With it false, a block lying on another push block's piece leaves `Hit` untouched, the same way any unlisted tag does now.

I considered a `HashSet<string>` built in `Start` for the lookup. It would need a new `System.Collections.Generic` import and a rebuild whenever the inspector value changes at runtime. With about fifteen short strings checked once per frame per block, a linear scan costs nothing noticeable. It also keeps changes made live in the inspector working during play mode. `Array.IndexOf` would also work, but an explicit loop matches the plain style of the file and makes the "PUSH" exclusion easy to read.

The comment above the branch says a hit on a tag "outside these lists" keeps the old value. That is still true, but "these lists" now means the inspector array and, when enabled, PUSH. I reword it so it does not point at a chain that no longer exists. The header comment says Update "raycasts into Hit" without saying what counts as ground. I add a sentence saying the supporting tags and push-on-push support are configurable, since that is now part of the script's job.

Callers are unaffected. `BallCtrl` reads `Move` from a hit `PushRay`, `GameMgr` reads `PushRay.instance.isMoving`, and `PushParent` writes `isBlocked`. None of those fields change name, type or default. `Hit` is computed the same way for every tag in the default list, so levels built against the current list keep their results.

Two examples. A block whose ray hits a collider tagged "WARP2_1" within `maxRange` gets `Hit=true` today through the long chain. With the defaults it still gets `Hit=true`, because "WARP2_1" is in `DefaultSupportTags` and so in the cloned `supportTags`. A block whose ray hits a hypothetical "ICE" tagged floor keeps whatever `Hit` was last frame today, with no remedy short of editing the code. After the change, a designer adds "ICE" to that prefab's array and the same hit sets `Hit=true`. Prefabs without the entry keep the old behaviour.

Edge cases. A hit on a PUSH-tagged object with `restOnOtherPush` true behaves exactly as now, including the `GetComponent<PushRay>().parent` lookup. With it false, the branch short-circuits before `GetComponent`, which removes a component fetch but changes nothing else. Null entries in the array: `tag.Equals(null)` returns false, so a blank slot just never matches. Rollback and rotation handling in `Update` stay as they are.

A test should place a block over each default tag and confirm that `Hit` becomes true, as it does now. It should put "PUSH" in `supportTags` and confirm that a sibling piece with the same `parent` still does not set `Hit`. It should clear the array in the inspector and confirm that `Start` restores the defaults. And it should turn off `restOnOtherPush` and confirm that a foreign push block no longer sets `Hit` to true.

@@ -3,6 +3,8 @@
  * Start sets the collider size and a layer mask, and a delayed coroutine picks the probe length
  * from GameMgr's loaded level. Update samples motion into isMoving and, unless a rollback is
  * flagged, raycasts into Hit, forcing Hit false while CubeCtrl reports a rotation.
+ * Which tags count as ground is set per prefab through supportTags, and restOnOtherPush decides
+ * whether another push block (from a different parent) also holds this one up.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,22 @@
 
 public float maxRange=0.09f;
 
+static readonly string[] DefaultSupportTags={
+	"PLATFORM","GAMEOVER","GOAL",
+	"WARP_POS1_1","WARP_POS1_2",
+	"WARP_POS2_1","WARP_POS2_2",
+	"WARP_POS3_1","WARP_POS3_2",
+	"WARP1_1","WARP1_2",
+	"WARP2_1","WARP2_2",
+	"WARP3_1","WARP3_2"
+};
+
+// Tags the block can rest on. Editable in the inspector; a null or empty list is refilled
+// with DefaultSupportTags in Start. "PUSH" is ignored here and handled by restOnOtherPush.
+public string[] supportTags=(string[])DefaultSupportTags.Clone();
+// When true, a PUSH-tagged object belonging to a different parent also counts as ground.
+public bool restOnOtherPush=true;
+
 void Awake(){
 	instance = this;
 }
@@ -36,6 +54,8 @@
     tr=GetComponent<Transform>();
 	parent=transform.parent.gameObject;
 	Move=true;
+	if(supportTags==null || supportTags.Length==0)
+		supportTags=(string[])DefaultSupportTags.Clone();
 	if(gameObject.name!="FakePush")
 		gameObject.GetComponent<BoxCollider>().size=new Vector3(0.9f,0.9f,0.9f);
 
@@ -79,23 +99,30 @@
 		isMoving=true;
 }
 
+/// <summary>
+/// True when the tag is listed in supportTags. "PUSH" never matches here, so a push block can
+/// only support this one through the parent check in CollisionCheck.
+/// </summary>
+bool IsSupportTag(string tag){
+	if(tag.Equals("PUSH"))
+		return false;
+	for(int i=0;i<supportTags.Length;i++){
+		if(tag.Equals(supportTags[i]))
+			return true;
+	}
+	return false;
+}
+
 void CollisionCheck(){
 	RaycastHit hitInfo;
 
 	if(Physics.Raycast(tr.position,Vector3.down,out hitInfo,maxRange,layerMask_goal)){
-				// A hit on a tag outside these lists leaves Hit at its previous value; only a miss
-				// sets it false.
-				if(hitInfo.transform.tag.Equals("PLATFORM") || hitInfo.transform.tag.Equals("GAMEOVER") || hitInfo.transform.tag.Equals("GOAL")
-				|| hitInfo.transform.tag.Equals("WARP_POS1_1") || hitInfo.transform.tag.Equals("WARP_POS1_2")
-				|| hitInfo.transform.tag.Equals("WARP_POS2_1") || hitInfo.transform.tag.Equals("WARP_POS2_2")
-				|| hitInfo.transform.tag.Equals("WARP_POS3_1") || hitInfo.transform.tag.Equals("WARP_POS3_2")
-				|| hitInfo.transform.tag.Equals("WARP1_1") || hitInfo.transform.tag.Equals("WARP1_2")
-				|| hitInfo.transform.tag.Equals("WARP2_1") || hitInfo.transform.tag.Equals("WARP2_2")
-				|| hitInfo.transform.tag.Equals("WARP3_1") || hitInfo.transform.tag.Equals("WARP3_2")
-				){
+				// A hit on a tag outside supportTags (or on PUSH while restOnOtherPush is off)
+				// leaves Hit at its previous value; only a miss sets it false.
+				if(IsSupportTag(hitInfo.transform.tag)){
 					Hit=true;
 				}
-				else if(hitInfo.transform.tag.Equals("PUSH") && hitInfo.transform.GetComponent<PushRay>().parent!=this.parent){
+				else if(restOnOtherPush && hitInfo.transform.tag.Equals("PUSH") && hitInfo.transform.GetComponent<PushRay>().parent!=this.parent){
 					Hit=true;
 				}
 
